A mistyped command line can crash the example or be silently misread. A malformed `--service` URL ends in an unhandled exception, an address without http or https can pass as valid, and `--storage` accepts a following option as its folder. Such input should get the usage text, exit code 2 and a line naming the bad argument.

The option loop passes the value of `--service` directly to `new Uri(...)`, which throws `UriFormatException` for text that is not an absolute URI. Nothing around the loop catches that exception, so a typo produces a stack trace instead of the usage text. The `--storage` case only checks that another argument exists, so it takes any following text as the folder, even another option. An unknown option does reach the usage text, because the default case resets `service` and `offline`, but the user is not told which argument was wrong.

I use `Uri.TryCreate` instead of catching the exception, because a missing scheme does not always cause a parse failure. For example, `localhost:5000` parses as an absolute URI whose scheme is `localhost`, so the constructor accepts it today and the mistake probably surfaces only later, when the library tries to use the address. I therefore also require http or https. This means that a `file:` URI, which the parser accepts now, is refused. The option is meant for a service, so that seems right, but I still have to check that the local stand-in is served over http.

A single `problem` string replaces the reset in the default case. It stops the loop at the first bad argument and joins the existing condition, so the usage line and `return 2` serve every failure. The check that exactly one of `--service` and `--offline` is given keeps its meaning. A folder whose name really starts with two dashes now has to be written as `./--name`.

With `--offline --storage --log`, the present lines set `storage` to `--log` and leave `log` false. The new lines print `Unknown option or missing value: --storage` and the usage text. With `--service localhost:5000`, the present lines accept the value, while the new lines print `Not an absolute http or https URL: localhost:5000`. A test should pin down both cases, `--service` followed by `--offline`, and a valid http URL that still gets through.

@@ -14,21 +14,29 @@
 
 Uri? service = null;
 bool offline = false, log = false;
-string? storage = null;
-for (int i = 0; i < args.Length; i++)
+string? storage = null, problem = null;
+for (int i = 0; i < args.Length && problem == null; i++)
 {
     switch (args[i])
     {
-        case "--service" when i + 1 < args.Length: service = new Uri(args[++i]); break;
+        case "--service" when i + 1 < args.Length:
+            // "localhost:5000" parses as an absolute URI with the scheme "localhost", so the scheme is checked as well
+            if (!Uri.TryCreate(args[++i], UriKind.Absolute, out service)
+                || (service.Scheme != Uri.UriSchemeHttp && service.Scheme != Uri.UriSchemeHttps))
+            {
+                problem = $"Not an absolute http or https URL: {args[i]}";
+            }
+            break;
         case "--offline": offline = true; break;
-        case "--storage" when i + 1 < args.Length: storage = args[++i]; break;
+        case "--storage" when i + 1 < args.Length && !args[i + 1].StartsWith("--", StringComparison.Ordinal): storage = args[++i]; break;
         case "--log": log = true; break;
-        default: service = null; offline = false; i = args.Length; break;
+        default: problem = $"Unknown option or missing value: {args[i]}"; break;
     }
 }
 
-if (service == null == !offline)
+if (problem != null || service == null == !offline)
 {
+    if (problem != null) Console.Error.WriteLine(problem);
     Console.Error.WriteLine("Usage: TelvirixExample (--service URL | --offline) [--storage DIR] [--log]");
     return 2;
 }
